A timeline target proxy looks up its tracks once and then goes on using them, even after the proxy is renamed or its director is given another timeline. Objects are then bound to the old tracks, and if there was no timeline at the first lookup, to none at all. A fresh lookup has the opposite fault: tracks bound earlier are forgotten, so unbinding leaves them holding an object that is about to be destroyed. Binding should always follow the proxy's current name and timeline, and unbinding should clear everything the proxy has bound, without disturbing bindings others have since made on tracks it gave up.

The proxy keeps its tracks in m_bound_tracks and a flag, m_found_tracks, that says the lookup has happened. ensure_found_tracks only consults the flag. The lookup itself depends on two inputs, the track name and the timeline the director is playing, and neither of them has any influence on whether the cached answer is still trusted. SetName stores a new name and leaves the flag as it is.

The second half of the problem is on the clearing side. Unbinding walks the same list that the lookup fills, and the lookup starts by emptying it. So the only memory of where an object was bound is a list that answers a different question, namely which tracks carry the name right now. TimelineOverlayProxy and TimelineShadowDistanceProxy both call find_bound_tracks themselves, so a second lookup during a proxy's life is a normal event and not a theoretical one.

Take a proxy named Hero whose timeline has a track Hero and a track Villain. It binds an object, which goes to Hero, and then SetName is given Villain. Under the present lines the next bind still finds the flag true and writes the new object to Hero, while Villain gets nothing. If find_bound_tracks runs after the rename instead, the list holds only Villain, and a later unbind clears Villain and leaves Hero pointing at the old object. With the new lines, the next bind looks the tracks up again, binds Villain, and clears Hero if it still holds what the proxy put there. An unbind without any bind in between clears Hero as well.

The other example is a director with no timeline at the first call. The lookup sets the flag before it returns early, so the list is empty and stays trusted. When a timeline with a Hero track is assigned later, binding does nothing at all, silently. With the new lines the remembered timeline is null, the current one is not, and the tracks are collected before the binding is made.

For freshness, I want ensure_found_tracks to compare the timeline the lookup was made for with the one the director plays now, and SetName to drop the flag. Looking tracks up on every bind and unbind would also work, and the cost would probably be tolerable, but it would make the cache pointless. Comparing one reference keeps the cache and states exactly what it depends on. I do not need to remember the director for this, because the tracks come from the timeline asset, and both binding methods already ask for the director each time.

Freshness alone would make the clearing side worse, since the list would now change more often and forget more. So the proxy also needs a record of the bindings it made: the director, the track and the object. That record belongs beside the track list and not inside it, because ownership by name and bindings already made can legitimately differ after a rename or a timeline swap. Keeping the director in each entry matters too: if the proxy moves under another director, or none can be found above it, the old binding still has to be cleared on the one it was made on.

Clearing an old track blindly would be a new mistake. After a rename, another proxy may take the old name and bind its own object to that track. For that reason the release step reads the current binding and writes null only when it is still the object this proxy recorded. Unity's equality treats a destroyed object as null, so an object that was destroyed too early still compares equal to a destroyed or empty binding, and a different live object does not.

Unbinding must keep its present step of clearing every owned track of type T. A binding that this instance did not make itself, for example one that came with the scene, is in no record, and callers get it cleared today. So the release of recorded bindings comes first, before the director is even needed, and the walk over the owned tracks follows unchanged. For a track that is both recorded and owned, null is written twice, which is harmless.

For binding, the release goes after the loop. It skips entries whose track is still owned under the same director, so a repeated bind does not pass through null on its way to the new object. It only touches tracks of type T, so binding an animation track does not disturb what the proxy bound to an activation track. If no director is found, binding still returns without doing anything, and the recorded entries wait for the next unbind or a later bind that does find one.

Entries can outlive the things they refer to. A director or a track asset may be destroyed while the record is held, and the release step simply discards such an entry, whatever its type. Recording a binding first removes any older entry for the same director and track, so the list cannot grow with repeated binds of one track, and the object compared later is always the latest one written there.

One consequence deserves attention. After SetName, tracks that still carry the old name no longer count as owned. Code that renames the proxy first, binds, and only then renames the track assets would find nothing to bind in between. That matches the stated rule that the proxy owns the tracks named after it, but the order used by any tool that renames both probably still has to be checked.

Tests should pin down a few sequences on a small subclass that exposes binding and unbinding. Rename then bind must reach the new track and clear the old one. A timeline assigned after the first lookup must receive the binding. Swapping timelines and then unbinding must leave both without the object. Finally, an old track that someone else has bound since must keep that other object, both when the renamed proxy binds and when it unbinds.

@@ -20,7 +20,19 @@
         private string m_track_name = string.Empty;
 
         private readonly List<TrackAsset> m_bound_tracks = new List<TrackAsset>();
+        private readonly List<TrackBinding> m_bindings = new List<TrackBinding>();
         private bool m_found_tracks = false;
+        private TimelineAsset m_found_timeline = null;
+
+        /// <summary>
+        /// A binding this proxy made, kept so it can be cleared after the owned tracks change.
+        /// </summary>
+        private struct TrackBinding
+        {
+            public PlayableDirector director;
+            public TrackAsset track;
+            public Object target;
+        }
 
         /// <summary>
         /// The kinds of track the proxy needs in its timeline.
@@ -53,6 +65,7 @@
         public virtual void SetName(string n)
         {
             m_track_name = n;
+            m_found_tracks = false;
             name = n;
         }
 
@@ -68,20 +81,13 @@
         {
             m_bound_tracks.Clear();
             m_found_tracks = true;
-
-            PlayableDirector director = get_director();
-            if (director == null)
+            m_found_timeline = get_timeline();
+            if (m_found_timeline == null)
             {
                 return;
             }
 
-            TimelineAsset timeline = director.playableAsset as TimelineAsset;
-            if (timeline == null)
-            {
-                return;
-            }
-
-            foreach (TrackAsset track in timeline.GetOutputTracks())
+            foreach (TrackAsset track in m_found_timeline.GetOutputTracks())
             {
                 if (track != null && track.name == m_track_name)
                 {
@@ -90,16 +96,57 @@
             }
         }
 
+        private TimelineAsset get_timeline()
+        {
+            PlayableDirector director = get_director();
+            return director != null ? director.playableAsset as TimelineAsset : null;
+        }
+
+        private void record_binding(PlayableDirector director, TrackAsset track, Object target)
+        {
+            m_bindings.RemoveAll(b => b.director == director && b.track == track);
+            m_bindings.Add(new TrackBinding { director = director, track = track, target = target });
+        }
+
+        /// <summary>
+        /// Clears the recorded bindings of type T, except those on tracks still owned under the
+        /// given director. Pass null to clear them all.
+        /// </summary>
+        private void release_bindings<T>(PlayableDirector kept_director) where T : TrackAsset
+        {
+            for (int i = m_bindings.Count - 1; i >= 0; --i)
+            {
+                TrackBinding binding = m_bindings[i];
+                if (binding.director != null && binding.track != null)
+                {
+                    bool kept = binding.director == kept_director && m_bound_tracks.Contains(binding.track);
+                    if (kept || !(binding.track is T))
+                    {
+                        continue;
+                    }
+
+                    // The track may have been bound by someone else since; leave that alone.
+                    if (binding.director.GetGenericBinding(binding.track) == binding.target)
+                    {
+                        binding.director.SetGenericBinding(binding.track, null);
+                    }
+                }
+
+                m_bindings.RemoveAt(i);
+            }
+        }
+
         private void ensure_found_tracks()
         {
-            if (!m_found_tracks)
+            if (!m_found_tracks || m_found_timeline != get_timeline())
             {
                 find_bound_tracks();
             }
         }
 
         /// <summary>
-        /// Binds the object to every owned track of type T.
+        /// Binds the object to every owned track of type T, and clears the bindings this proxy
+        /// made on tracks of type T it no longer owns.
         /// </summary>
         protected void bind_object_to_timeline<T>(Object o) where T : TrackAsset
         {
@@ -116,15 +163,20 @@
                 if (m_bound_tracks[i] is T)
                 {
                     director.SetGenericBinding(m_bound_tracks[i], o);
+                    record_binding(director, m_bound_tracks[i], o);
                 }
             }
+
+            release_bindings<T>(director);
         }
 
         /// <summary>
-        /// Clears the binding of every owned track of type T.
+        /// Clears the binding of every owned track of type T, and the bindings this proxy made on
+        /// tracks of type T it no longer owns.
         /// </summary>
         protected void unbind_tracks_in_timeline<T>() where T : TrackAsset
         {
+            release_bindings<T>(null);
             ensure_found_tracks();
 
             PlayableDirector director = get_director();
